Every painted shield face has one flat field colour per shield type, so two heater shields can differ only by their emblem. There is no way to ask for the split fields that heraldry relies on. Let whoever builds a shield choose a two-colour division of the field behind the emblem: halves (vertical, horizontal, either diagonal), chevron, saltire or quarters. The emblem must stay readable on both colours, and diagonal splits should not look jagged. Shields built without choosing a division must keep their present look and texture key. Relic shields are unaffected.

The painted face of a shield depends on two things today: the shield id and the emblem index. Shield clamps the index, joins both into a texture key such as shield_HeaterShield_0, and registers a delegate under that key which calls ShieldTex with the same pair. Inside ShieldTex the variable named red is the only field colour, picked by id, and every pixel that is not part of the emblem starts from it. Two heater shields with the same emblem are therefore the same picture, and nothing a caller can pass changes the field.

Splitting the field in two is the obvious next degree of freedom, because the file already speaks in heraldic terms and paints an emblem on top of a field. The field is computed at a single point per pixel, the line that multiplies red by a shading factor. If the base colour at that point can be one of two, the wood grain, the tower slats and the darkened bands that follow apply to both parts without further work. The emblem still replaces the colour afterwards, so it lies over the division.

I consider letting the caller pass a free second colour and decide against it. The emblem colour is fixed per id: gold on the heater, pale grey on the tower, near-black otherwise. A free colour could easily swallow the emblem, and it would have to be written into the texture key as well. A second colour chosen per id avoids both problems: a dark blue under the gold, a dark slate under the pale grey, and a light bone tone under the near-black.

The choice itself becomes an enum, FieldDivision, with Plain as its first member and seven divisions after it. A bare integer would match how the emblem is passed, but emblems have a table of names to index and divisions do not, so an integer would leave callers guessing. On Shield it is an optional third parameter that defaults to Plain. The armoury code that builds held shields passes the id and a zero emblem; it keeps compiling and keeps getting an undivided shield. Nothing starts using a division by itself, so which items should carry one remains a separate decision.

The texture key needs the most care. Custom textures are registered in GearTex.Custom by that string, so a heater shield per pale and a plain one with the same emblem would overwrite each other's delegate if the key ignored the division. Whichever was registered last would probably then decide the look of both. The key must carry the division, yet the undivided key should stay exactly as it is, since materials or cached textures elsewhere may be looked up by it.

I therefore build the key in one small helper, ShieldKey. For Plain it returns the present string, and otherwise it appends an underscore and the division's name. The heater with emblem 0 gives shield_HeaterShield_0 when plain, as now, and shield_HeaterShield_0_Quarterly when quartered. ShieldTex names its texture with the same helper. At present the two strings are assembled separately and only a comment says that they match; with a third ingredient I prefer that they cannot drift apart.

While I am there, the clamp is written out twice, once for the key and once in the delegate. I compute it once and let the delegate capture the result. An emblem of 99 still lands on the last entry and a negative one on the first, in the key as well as in the picture. The comments that describe the repeated clamp and the id-and-emblem pair have to be reworded, because they would no longer be true.

For the geometry of the split, a yes-or-no test per pixel would be the closest match to how Emblem works. On a 128 by 128 texture that gives a visible staircase along every diagonal, and four of the seven divisions have diagonal lines. So I have DivisionDist return a signed distance to the nearest dividing line, positive on the side of the second colour, in the same coordinates from -1 to 1 that the emblem uses. The painter turns it into a blend weight that goes from 0 to 1 across one texel.

A texel is 2/127 of that space, so the weight is the distance times 63.5 plus one half, clamped. For a vertical split, columns 63 and 64 sit at about -0.0079 and +0.0079, which give weights of about 0 and 1. The line falls exactly between two columns and stays crisp. For the diagonal that runs from upper left to lower right, the pixel at column 63, row 64 lies on the line and gets a weight of one half. One row up, the distance is about -0.011 and the weight is already 0, so the softening is a single pixel wide.

Take a quartered heater shield and the pixel at column 100, row 100, and suppose the emblem does not cover it. Both coordinates are about 0.575. Today the base colour is the red (0.5, 0.1, 0.09), as it is everywhere on that field. With the division the distance is +0.575, the weight is 1, and the base becomes the blue (0.11, 0.14, 0.34). At column 100, row 27 the vertical coordinate is about -0.575, the distance turns negative, and the red stays. On a heater split along the falling diagonal, the pixel on the line itself gets the average, (0.305, 0.12, 0.215).

Plain has to leave the picture alone. DivisionDist returns -1 for it, the weight clamps to 0, and a colour interpolation at weight 0 gives back its first colour. The rest of the expression, including the shading factor, is untouched, so the undivided texture comes out with the pixels it has now. An enum value that is not defined takes the same default branch and also paints plain, though under a key of its own.

Relic ids return early and, as the comment on Shield says, do not get what the other ids get. They do not use the painted face, so a division passed with a relic id has no visible effect. I state this in the documentation of Shield instead of rejecting the combination, because an emblem passed for a relic is ignored just as quietly today.

One thing still has to be checked by eye. Left and right in the enum's comments mean what someone facing the shield sees, which relies on the face mapping running in the viewer's direction. The tower's plate is built by its own routine, which probably maps its face in the same way, but a tower per pale and a tower quarterly should be looked at once. Where the lines cross the face also follows the texture centre and not the boss, so a small offset between the two is to be expected.

A test should pin the compatibility first: the plain key for a few ids and emblems, including indices out of range, and identical pixels with the division omitted or given as Plain. Then each division needs one sample on either side of its line, with the emblem kept out of the way, and one on-line pixel of a diagonal to fix the half blend. Finally, two divisions of the same id and emblem must register under different keys.

@@ -3,7 +3,8 @@
  * spine. Shield picks geometry by id: a dished disc for the round shield, an outline passed to
  * ShieldPlate for the heater, and helper routines for relic and tower shields. Shield also stores
  * a ShieldTex delegate under the face material's texture key. ShieldTex paints a 128×128 field per
- * id and overlays one heraldic emblem, which Emblem tests pixel by pixel using the SegD, SegDT and
+ * id, optionally split into two colours along the lines DivisionDist measures, and overlays one
+ * heraldic emblem, which Emblem tests pixel by pixel using the SegD, SegDT and
  * Circ distance helpers. Shell lofts rings along a spine, fitting each ring's radius to nearby
  * body surface points or, where there are none, to an ellipse.
  */
@@ -18,18 +19,22 @@
     {
         /// <summary>
         /// Unknown ids fall to the tower branch, and relic ids return early, so relic shields get
-        /// no grip box. Every other id adds the grip after its switch branch.
+        /// no grip box. Every other id adds the grip after its switch branch. The division splits
+        /// the painted field into two colours behind the emblem. Relic shields do not use the
+        /// painted face, so it changes nothing on them.
         /// </summary>
-        public static GearMesh Shield(string id, int emblem)
+        public static GearMesh Shield(string id, int emblem, FieldDivision division = FieldDivision.Plain)
         {
             var m = new GearMesh();
             // The emblem is clamped into the Emblems range, so an out-of-range index uses the
-            // first or last emblem. The material name combines id and clamped emblem, so each pair
-            // gets its own texture key.
-            var face = new GearMat(Color.white, 0, 0.25f, 0, "shield_" + id + "_" + Mathf.Clamp(emblem, 0, Emblems.Length - 1));
-            // The same clamp is repeated inside the delegate, so the texture it builds matches the
-            // key it is stored under.
-            GearTex.Custom[face.Tex] = () => ShieldTex(id, Mathf.Clamp(emblem, 0, Emblems.Length - 1));
+            // first or last emblem.
+            int em = Mathf.Clamp(emblem, 0, Emblems.Length - 1);
+            // The material name combines id, clamped emblem and division, so each combination gets
+            // its own texture key.
+            var face = new GearMat(Color.white, 0, 0.25f, 0, ShieldKey(id, em, division));
+            // The delegate captures the same clamped emblem and division, so the texture it builds
+            // matches the key it is stored under.
+            GearTex.Custom[face.Tex] = () => ShieldTex(id, em, division);
             switch (id)
             {
                 case "RoundShield":
@@ -111,6 +116,30 @@
             return m;
         }
 
+        /// <summary>
+        /// How the painted field of a shield is split into two colours. Left and right are as seen
+        /// by someone facing the shield. The first colour is the one a plain shield has.
+        /// </summary>
+        public enum FieldDivision
+        {
+            /// <summary>One colour, no division.</summary>
+            Plain,
+            /// <summary>Vertical split, second colour on the right.</summary>
+            PerPale,
+            /// <summary>Horizontal split, second colour below.</summary>
+            PerFess,
+            /// <summary>Diagonal from upper left to lower right, second colour below it.</summary>
+            PerBend,
+            /// <summary>Diagonal from upper right to lower left, second colour below it.</summary>
+            PerBendSinister,
+            /// <summary>Split along a chevron, second colour below it.</summary>
+            PerChevron,
+            /// <summary>Split along both diagonals, second colour left and right.</summary>
+            PerSaltire,
+            /// <summary>Four quarters, second colour upper right and lower left.</summary>
+            Quarterly,
+        }
+
         /// <summary>Extruded shield plate from a 2D outline, with rim band.</summary>
         static void ShieldPlate(GearMesh m, List<Vector2> outline, float curve, GearMat face, GearMat rim,
             GearMat? backMat = null, float backThick = 0.024f, float backZ = -0.004f)
@@ -155,11 +184,21 @@
                 backMat ?? new GearMat(new Color(0.38f, 0.24f, 0.13f), 0, 0.2f));
         }
 
-        static Texture2D ShieldTex(string id, int emblem)
-        {
-            // The texture name matches the material name built in Shield for the same id and
-            // clamped emblem.
-            var t = GearTex.New(128, 128, "shield_" + id + "_" + emblem);
+        /// <summary>
+        /// Texture key of a painted shield face. A plain field keeps the short id and emblem form;
+        /// a divided one appends the division's name.
+        /// </summary>
+        static string ShieldKey(string id, int emblem, FieldDivision division)
+        {
+            string key = "shield_" + id + "_" + emblem;
+            return division == FieldDivision.Plain ? key : key + "_" + division;
+        }
+
+        static Texture2D ShieldTex(string id, int emblem, FieldDivision division = FieldDivision.Plain)
+        {
+            // The texture name matches the material name built in Shield for the same id, clamped
+            // emblem and division.
+            var t = GearTex.New(128, 128, ShieldKey(id, emblem, division));
             t.wrapMode = TextureWrapMode.Clamp;
             var px = new Color[128 * 128];
             // Field colour per id: tower brown, heater red, and a lighter brown for all others.
@@ -168,6 +207,12 @@
             // grey on the tower below.
             Color dark = id == "HeaterShield" ? new Color(0.92f, 0.82f, 0.4f) : new Color(0.12f, 0.12f, 0.14f);
             if (id == "TowerShield") dark = new Color(0.85f, 0.85f, 0.88f);
+            // Second field colour per id, used only by divided fields: slate on the tower, blue on
+            // the heater and bone for all others. Each is picked to contrast with the emblem colour
+            // above as well as with the first field colour.
+            Color second = id == "TowerShield" ? new Color(0.16f, 0.2f, 0.3f)
+                : id == "HeaterShield" ? new Color(0.11f, 0.14f, 0.34f)
+                : new Color(0.72f, 0.62f, 0.42f);
             for (int y = 0; y < 128; y++)
                 for (int x = 0; x < 128; x++)
                 {
@@ -176,7 +221,10 @@
                     // g is a wavy grain factor between 0.84 and 1.0; only round and tower shields
                     // use it.
                     float g = 0.92f + 0.08f * Mathf.Sin(u * 60 + Mathf.Sin(v * 9) * 2);
-                    Color c = red * (id == "RoundShield" || id == "TowerShield" ? g : 0.96f + OathRecurve * Mathf.Sin(v * 40));
+                    // part is the share of the second colour. It goes from 0 to 1 across one texel
+                    // (2/127 in u and v), which smooths diagonal lines; a plain field always gets 0.
+                    float part = Mathf.Clamp01(DivisionDist(division, u, v) * 63.5f + 0.5f);
+                    Color c = Color.Lerp(red, second, part) * (id == "RoundShield" || id == "TowerShield" ? g : 0.96f + OathRecurve * Mathf.Sin(v * 40));
                     // FloorToInt((u+1)·3) gives indices 0..6 across the width. Each index is
                     // hashed to a brightness between 0.9 and 1.0, giving vertical slats.
                     if (id == "TowerShield") { float slat = GearTex.Hash(Mathf.FloorToInt((u + 1) * 3), 0, 71); c *= 0.9f + 0.1f * slat; }
@@ -192,6 +240,32 @@
                 }
             // Apply(true) uploads the pixels and generates mipmaps.
             t.SetPixels(px); t.Apply(true); return t;
+        }
+
+        /// <summary>
+        /// Signed distance (UV, -1..1, y up) to the nearest dividing line of the field, positive on
+        /// the side painted in the second colour.
+        /// </summary>
+        static float DivisionDist(FieldDivision division, float u, float v)
+        {
+            // A sum or difference of u and v changes √2 times as fast as the distance to its
+            // diagonal, so the diagonal cases are scaled by 1/√2.
+            const float diag = 0.70710678f;
+            switch (division)
+            {
+                case FieldDivision.PerPale: return u;
+                case FieldDivision.PerFess: return -v;
+                case FieldDivision.PerBend: return -(u + v) * diag;
+                case FieldDivision.PerBendSinister: return (u - v) * diag;
+                // The chevron's point sits a little above the centre, at v = 0.2, and its arms fall
+                // at 45° to v = −0.8 at the left and right edges.
+                case FieldDivision.PerChevron: return (0.2f - Mathf.Abs(u) - v) * diag;
+                case FieldDivision.PerSaltire: return (Mathf.Abs(u) - Mathf.Abs(v)) * diag;
+                // u·v is positive in the upper right and lower left quarters.
+                case FieldDivision.Quarterly: return Mathf.Min(Mathf.Abs(u), Mathf.Abs(v)) * Mathf.Sign(u * v);
+                // No line at all: far on the first colour's side everywhere.
+                default: return -1f;
+            }
         }
 
         static float SegD(float u, float v, float x0, float y0, float x1, float y1) // stroke distance
